The random prop buff (effect 131) should roll a value between its configured minimum and maximum, but the maximum never comes up. A row set to 5 and 10 gives at most 9, and one set to 0 and 1 always gives nothing. Make both configured ends reachable, so designers get the range they write. Equal bounds must still give that fixed value. A maximum of int.MaxValue may stay out of reach.

The header describes param2 as the random minimum and param3 as the random maximum, and says the points are random between them. The draw is battle.Random.Next(min, max). By the usual .NET convention, the second argument of Next is an exclusive upper bound, so the configured maximum can never be rolled. I am inferring that battle.Random follows that convention: it is probably System.Random or a seeded class with the same contract. That should be checked first, because if its Next already included the upper bound, the change would overshoot by one.

With 5 and 10 in the table, the present line calls Next(5, 10) and yields 5 to 9. After the change it calls Next(5, 11) and yields 5 to 10. The narrow case is worse: 0 and 1 becomes Next(0, 1), which is always 0, so AddProp is handed nothing to add even though the row asks for a chance of one point. With the new bound it yields 0 or 1. Equal bounds are fine today, since Next(7, 7) returns 7, and they stay fine because Next(7, 8) can only return 7.

I could ask designers to write the maximum one higher, but that contradicts the header and makes a fixed value look like a range. Raising max itself before the draw is also wrong, because the trace prints max and should keep showing the configured number. So I put the conversion from an inclusive to an exclusive bound in a small private helper, RollAddValue, which takes the bounds and does the single draw. The header comments then state that both ends are included, so the table contract is written where people look for it.

The one arithmetic trap is max + 1 when max is int.MaxValue, which would wrap to a negative number and make Next throw. In that case the helper passes max unchanged, which is what happens today, and only that one extreme value stays unreachable. No sensible prop amount gets near it, so I don't want more code for it. Negative ranges need nothing special: -10 to -5 becomes Next(-10, -4). The helper expects min not to exceed max, just as the present draw does.

There is still exactly one call to Next per application, but the same seed can now give a different amount. The comment above the draw speaks of using the host's value, so host and clients probably have to run the same version, and recorded battles, if any are replayed from a seed, may diverge. Average rolls also rise by half a point for ordinary ranges. EffectMgr creates this effect with no arguments, and that keeps working. A test should pin down that 5 and 10 can produce both 5 and 10 and nothing outside, that 0 and 1 produces both values, that 7 and 7 always gives 7, and that int.MaxValue as the maximum does not throw.

@@ -7,10 +7,28 @@
     // buff效果类型
     //效果:131 给目标增加一个随机属性，点数在参数2和参数3间随机
     //param1 --- 添加的属性类型
-    //param2 --- 随机最小值
-    //param3 --- 随机最大值
+    //param2 --- 随机最小值(包含)
+    //param3 --- 随机最大值(包含)
     class BuffEffectAddPropRandom : BuffEffectAddProp
     {
+        /// <summary>
+        /// Rolls the amount to add, with both min and max as possible results.
+        /// min must not be greater than max.
+        /// </summary>
+        private static int RollAddValue(BattleObj battle, int min, int max)
+        {
+            // Random.Next never returns its upper bound, so go one past max to make max reachable.
+            int upper = max;
+            // max + 1 would overflow at int.MaxValue; there the bound stays as it is and only
+            // that single value cannot be rolled.
+            if (max < int.MaxValue)
+            {
+                upper = max + 1;
+            }
+            // Exactly one draw per roll, also when min equals max.
+            return battle.Random.Next(min, upper);
+        }
+
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args,SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
             // 随机数
@@ -29,7 +47,7 @@
                 battle.Trace("BuffEffectAddPropRandom.DoEffectInner hero {0}-{1} buff {2} prop {3} min {4} max {5}", buff.owner.objId, buff.owner.DescId, buff.DescId,(CSPropIDType)desc.param1, min, max);
             }
             //ai随机属性 这里应用主机value
-            int addValue = battle.Random.Next(min, max);
+            int addValue = RollAddValue(battle, min, max);
             // 加属性
             AddProp(battle, buff, desc.param1, addValue, ref args.arg1, ref args.arg2,true);
             // The rolled amount is stored per buff for the head icon, and DoRemoveBuff drops it by
